Building a calibration bench from a survey point silently corrupts it when the point lies far from the master bench. The horizontal offsets are stored as four times the distance and the height difference as four hundred times the elevation difference, each cast to a 16-bit integer. Anything past roughly 8 km across, or about 82 units of height, does not fit, and the cast gives a meaningless value with no error. Out-of-range or non-numeric offsets should be refused loudly. Callers also need a supported way to turn a bench's packed values back into real offsets and heights, for checking and display.

The constructor that takes a survey point converts it from UTM to lat/long. It measures two geodesic distances against the master bench and gives them signs from which side of the master the point lies on. It rotates that signed pair by the row direction, then packs the result into `benchmark`: `x` and `y` become `(short)(4 * rotatedPoint.X)` and `(short)(4 * rotatedPoint.Y)`, and `z` becomes `(short)(400 * (details.Z - masterBenchLL.Z))`. The comment above that block describes only the in-range behaviour. A rotated X of 12.3 becomes 49, and a Z difference of 0.5 becomes 200.

The weakness is the cast itself. These casts run in an unchecked context, and C# does not promise a sensible result when a double is outside the range of `short`. The language leaves the value unspecified, and in practice it usually comes out as a wrapped number. Take a rotated X offset of 9000: four times that is 36000, which is above `short.MaxValue` (32767). The bench does not get a clamped or flagged value. It gets something like -29536, which is a plausible-looking position on the other side of the master. The same happens to height: a difference of 100 gives 40000 packed units, far beyond the range, and the stored `z` is garbage. A NaN coming out of the coordinate conversion or the distance calculation is cast the same way. Nothing downstream can tell these apart from real values, and a calibration block with a bench in the wrong place is worse than no bench.

I want the packing to keep exactly its current meaning for every value that fits: scale, truncate toward zero, store as 16 bits. Only values that cannot be represented should change, and those should throw instead of being stored. I do not want to clamp. A clamped bench at 8191.75 is just as wrong as a wrapped one, only less obviously. I also do not want to switch to rounding. The existing comment states truncation as the behaviour, and stored cards probably already rely on it, so changing how in-range values pack is out of scope.

To do that once rather than three times, I add a private static `PackValue(value, scale, component)`. It rejects NaN and infinity first, because `Math.Truncate(double.NaN)` is NaN and every comparison against NaN is false, so a plain range test would let it through. Then it computes `Math.Truncate(value * scale)`, compares that against `short.MinValue` and `short.MaxValue`, and only then casts. Truncating before the range check matters at the edges. On the positive side, an offset of 8191.9 scales to 32767.6, truncates to 32767, and is accepted, which matches what the old cast produced. On the negative side, -8192.1 scales to -32768.4, truncates to -32768, and is also accepted.

Both failures throw `ArgumentOutOfRangeException` with the parameter name `details`. The offending value comes from the survey point handed to the constructor, so that is the argument a caller should look at. The message names the component (x, y or z) and the value. For the range case it also gives the limit, computed as `short.MaxValue / scale`, so someone reading a failed import sees how far out of bounds the point was.

The scale factors currently appear only as the bare literals 4 and 400. Decoding needs them too, so I make them public constants, `HORIZONTAL_SCALE` and `VERTICAL_SCALE`. I also add `MAX_HORIZONTAL_OFFSET` and `MAX_HEIGHT_DIFFERENCE`, which are `short.MaxValue` divided by those scales: 8191.75 and 81.9175. A caller can then pre-screen points or explain a limit without repeating the arithmetic. The negative side reaches one packed unit further, because `short.MinValue` is -32768, and the doc comments say so rather than claim a symmetric range.

The second gap is that nothing turns a bench back into a position. The class is populated both from survey points and, probably, from bytes read off a card. The import code fills `next_block`, `unused_1` and similar fields directly, so there are benches whose `benchmark` never passed through this constructor. For those, the only view today is the raw short values in `ToString`.

I add three read-only methods. `GetRowOffset` divides the packed `x` and `y` by `HORIZONTAL_SCALE`, giving the offset in the row frame. `GetHeightAboveMaster` divides `z` by `VERTICAL_SCALE`. `GetOffsetFromMaster(rowDirectionDegrees)` rotates the row offset back by the negative angle through the same `UnitConversions.RotatePointAroundOrigin` call the constructor uses. That assumes the helper is a plain rotation about the origin, so that negating the angle inverts it. This is probably so given its name and how it is used, but a test should confirm it. I keep these as methods rather than properties so they do not look like stored fields next to the properties that mirror the block layout.

Worked through for the 12.3 example: the constructor still stores 49, and `GetRowOffset` returns 12.25 on that axis. The lost 0.05 is the truncation, which is always less than one packed unit, 0.25 horizontally and 0.0025 vertically. A height difference of 0.5 still packs to 200 and decodes to exactly 0.5. For a negative offset such as -12.3, the stored value is -49 and decodes to -12.25, because truncation goes toward zero on both sides. I state the one-unit precision in the doc comment so nobody expects an exact round trip.

Other callers are not affected. The storage code builds benches with `new Bench { ... }` through the parameterless constructor, which I leave alone, and it writes `bench.benchmark`, `next_bench` and `unused_2` exactly as now. The import code assigns fields directly. The byte layout, the property names and the `ToString` output stay the same. The only observable change is that a survey point out of range, which used to produce a corrupt bench, now throws from the constructor. I also fix the file header and the rotation and packing comments so they describe the rejection and point to the inverse.

Tests should pin these down. Packing 12.3 gives 49 and 0.5 gives 200, as before. An offset giving exactly 32767 or -32768 packed units is accepted. One unit beyond, for example 8192 horizontally or a height difference of 82, throws `ArgumentOutOfRangeException`. A NaN elevation on the survey point throws instead of storing something arbitrary. Packing then calling `GetOffsetFromMaster` with the same row direction returns the pre-rotation signed offsets within 0.25 times the square root of two on each axis, for a couple of non-zero angles. That last test also checks the inverse-rotation assumption.

@@ -2,7 +2,9 @@
  * Holds Trimble calibration records as classes whose fields mirror a block layout: linked
  * next_block and next_bench indices, names and packed values. A Bench can be built from a UTM
  * survey point. Its lat/long offset from a master bench is rotated by the row direction and packed
- * into 16-bit integers. Both classes have ToString dumps that list every field.
+ * into 16-bit integers; offsets that do not fit are rejected rather than wrapped. A Bench can also
+ * decode its packed values back into row offsets, an unrotated offset and a height difference.
+ * Both classes have ToString dumps that list every field.
  */
 using CommonLib.HelperCode;
 using ImportExportLib.Models;
@@ -19,6 +21,28 @@
     {
         public const int BENCH_NAME_LENGTH = 32;
 
+        /// <summary>
+        /// Packed units per unit of horizontal offset: x and y hold 4 times the offset.
+        /// </summary>
+        public const double HORIZONTAL_SCALE = 4.0;
+
+        /// <summary>
+        /// Packed units per unit of height difference: z holds 400 times the difference.
+        /// </summary>
+        public const double VERTICAL_SCALE = 400.0;
+
+        /// <summary>
+        /// Largest horizontal offset that still fits the packed x and y. The negative side
+        /// reaches one packed unit further.
+        /// </summary>
+        public const double MAX_HORIZONTAL_OFFSET = short.MaxValue / HORIZONTAL_SCALE;
+
+        /// <summary>
+        /// Largest height difference that still fits the packed z. The negative side reaches
+        /// one packed unit further.
+        /// </summary>
+        public const double MAX_HEIGHT_DIFFERENCE = short.MaxValue / VERTICAL_SCALE;
+
         public Bench()
         {
         }
@@ -47,23 +71,45 @@
                 distanceFromMasterPointHorizontallyLL = -distanceFromMasterPointHorizontallyLL;
             }
             // The signed offsets are rotated by the row direction, so the packed values are
-            // measured along and across rows.
+            // measured along and across rows. GetOffsetFromMaster undoes this rotation.
             var rotatedPoint = UnitConversions.RotatePointAroundOrigin(rowDirectionDegrees, new Point(distanceFromMasterPointVerticallyLL, distanceFromMasterPointHorizontallyLL));
-            // X and Y are stored as 4 times the offset and Z as 400 times the height difference,
-            // each cast to short, which truncates toward zero. A rotated X of 12.3 becomes 49, and
-            // a Z difference of 0.5 becomes 200.
+            // X and Y are stored as HORIZONTAL_SCALE times the offset and Z as VERTICAL_SCALE times
+            // the height difference, each truncated toward zero into a short. A rotated X of 12.3
+            // becomes 49, and a Z difference of 0.5 becomes 200. Values that do not fit a short,
+            // or are not finite, throw instead of wrapping around.
             benchmark = new Real_3D_Point
             {
-                x = (short)(4 * rotatedPoint.X),
-                y = (short)(4 * rotatedPoint.Y),
-                z = (short)(400 * (details.Z - masterBenchLL.Z))
-
+                x = PackValue(rotatedPoint.X, HORIZONTAL_SCALE, "x"),
+                y = PackValue(rotatedPoint.Y, HORIZONTAL_SCALE, "y"),
+                z = PackValue(details.Z - masterBenchLL.Z, VERTICAL_SCALE, "z")
             };
             // name is set only from a non-blank string Tag and otherwise stays null.
             if (details.Tag is string tag && !String.IsNullOrWhiteSpace(tag))
             {
                 this.name = tag;
             }
+        }
+
+        /// <summary>
+        /// Scales a value and truncates it toward zero into a 16-bit integer. Values that are not
+        /// finite or that fall outside the 16-bit range throw instead of wrapping around.
+        /// </summary>
+        private static short PackValue(double value, double scale, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("details", value,
+                    "Bench " + component + " offset from the master bench is not a finite number.");
+            }
+
+            double scaled = Math.Truncate(value * scale);
+            if (scaled < short.MinValue || scaled > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("details", value,
+                    "Bench " + component + " offset from the master bench (" + value + ") is too large to pack; the limit is " + (short.MaxValue / scale) + ".");
+            }
+
+            return (short)scaled;
         }
         public UInt32 next_block { get; set; }
         public UInt32 next_bench { get; set; }
@@ -71,6 +117,33 @@
         public Real_3D_Point benchmark { get; set; }
         public UInt16 unused_1 { get; set; }
         public UInt32 unused_2 { get; set; }
+
+        /// <summary>
+        /// Offset from the master bench measured along and across the rows, decoded from the
+        /// packed benchmark. Because packing truncates, each value is within one packed unit
+        /// (1 / HORIZONTAL_SCALE) of the original.
+        /// </summary>
+        public Point GetRowOffset()
+        {
+            return new Point(benchmark.x / HORIZONTAL_SCALE, benchmark.y / HORIZONTAL_SCALE);
+        }
+
+        /// <summary>
+        /// Height of this bench above the master bench, decoded from the packed benchmark.
+        /// </summary>
+        public double GetHeightAboveMaster()
+        {
+            return benchmark.z / VERTICAL_SCALE;
+        }
+
+        /// <summary>
+        /// Signed offset from the master bench before the row rotation was applied, the inverse
+        /// of the rotation done when the bench is built from a survey point.
+        /// </summary>
+        public Point GetOffsetFromMaster(double rowDirectionDegrees)
+        {
+            return UnitConversions.RotatePointAroundOrigin(-rowDirectionDegrees, GetRowOffset());
+        }
 
         public override string ToString()
         {
